Power ranking chests can only be opened one at a time. A player whose power has passed several of them must tap each one and dismiss a separate reward popup every time. Let a page open all reached, untaken power ranking chests in one go, with a single popup showing everything gained. Opening a single chest must keep working exactly as it does now.

GetChestReward handles exactly one RankChestInfo: it marks the chest as received, gives its RewardList, records it through RewardFigureOut and shows a popup for that chest alone. The Lua wrapper exposes that method with a single chest argument, so a page that wants several chests opened has to call it repeatedly. Each call brings its own popup and its own "GetActivityReward" event, which is tedious for a hero who passes several chests in one jump of power.

Having a page loop over the existing method would not help, because the popup is part of it. I want a separate entry point on the manager that picks the chests that are completed and not received, gives each one, and then does the popup, the save and the event once. The part that must be identical for both paths is setting the flag, giving the rewards and recording them, so I move that into a small private helper that GetChestReward also calls. The order inside it stays the same, with the flag set first. Recording stays per chest, so the bookkeeping for a chest does not depend on which way it was opened; only the popup is combined.

Take chest 1 with rewards A and B, chest 2 with reward B, both reached and untaken, and chest 3 not reached. Under the present code, opening the first two takes two calls and shows two popups, one with A and B and one with B. With the new method, one call gives both chests, shows one popup with A, B and B, and casts "GetActivityReward" once, while chest 3 is untouched. I do not add up equal rewards, so B appears twice; merging them would need knowledge of the reward type that does not belong here. If nothing can be opened, the method returns before any popup, save or event.

The set of chests is fixed before any reward is given. Rewards may raise the hero's power and so complete another chest partway through; that chest simply waits for the next call, which keeps the result predictable. The combined list for the popup is a new list, so no chest's own RewardList grows. The new method works only on AllRankChestInfo and calls Save directly, so the pet activity's chests, which the single path checks for separately, are not swept up by it.

A test should pin down that only completed, unreceived chests change, that the popup receives the rewards of all of them in one call, that a second call straight afterwards gives nothing when no further chest has been reached, and that GetChestReward still gives, records and shows a single chest as before. The Lua wrapper probably has to be regenerated before Lua pages can reach the new method, which still has to be checked; existing calls are unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using XLua;
 
@@ -472,23 +473,52 @@
                 MessageHelper.ShowShortMessage("战斗力未达到要求！");
                 return;
             }
-            // The flag is set before the rewards are given, and the chest is saved after them.
+            // The chest is saved after its rewards are given.
+            GiveChestReward(chest);
+            RewardHelper.ShowCommonRewardPopup(chest.RewardList);
+            // the pet activity's chests open here too; they are saved with the pet activity
+            if (Singleton<PetActivityManager>.Instance.AllPetChestInfo.ContainsValue(chest))
+            {
+                Singleton<PetActivityManager>.Instance.Save();
+            }
+            else
+            {
+                Save();
+            }
+            // Pages listen for "GetActivityReward" to redraw the chests and the HasPowerRankPrice
+            // mark.
+            Singleton<MessageManager>.Instance.CastEvent("Data", "GetActivityReward");
+        }
+
+        /// <summary>
+        /// Opens every reached power ranking chest that is not taken yet, with one popup for all
+        /// the rewards. Does nothing when there is no such chest.
+        /// </summary>
+        public void GetAllChestReward()
+        {
+            // Picked before any reward is given. A chest that is reached only through these
+            // rewards waits for the next call.
+            List<RankChestInfo> ready = AllRankChestInfo.Values.Where(c => c.IsCompleted && !c.IsReceived).ToList();
+            if (ready.Count == 0)
+            {
+                return;
+            }
+            ready.ForEach(c => GiveChestReward(c));
+            // A new list, so the chests' own reward lists stay as they are.
+            RewardHelper.ShowCommonRewardPopup(ready.SelectMany(c => c.RewardList).ToList());
+            Save();
+            Singleton<MessageManager>.Instance.CastEvent("Data", "GetActivityReward");
+        }
+
+        /// <summary>
+        /// Gives and records one chest's rewards. The popup and the save are left to the caller.
+        /// </summary>
+        private void GiveChestReward(RankChestInfo chest)
+        {
+            // The flag is set before the rewards are given.
             chest.IsReceived = true;
             RewardHelper.GetReward(chest.RewardList, RewardSourceType.Activity);
             RewardHelper.RewardFigureOut("战力排行宝箱", chest.RewardList, IxviVexDataLog.ChangeType.FinishOtherTask);
-            RewardHelper.ShowCommonRewardPopup(chest.RewardList);
-            // the pet activity's chests open here too; they are saved with the pet activity
-            if (Singleton<PetActivityManager>.Instance.AllPetChestInfo.ContainsValue(chest))
-            {
-                Singleton<PetActivityManager>.Instance.Save();
-            }
-            else
-            {
-                Save();
-            }
-            // Pages listen for "GetActivityReward" to redraw the chests and the HasPowerRankPrice
-            // mark.
-            Singleton<MessageManager>.Instance.CastEvent("Data", "GetActivityReward");
         }
 
         public void Save()
